Deleting message rules and sending voucher messages by id only works for one id per call. Anyone holding a selection of rules or vouchers has to write the loop, and has to remember that a selection can repeat an id or contain an empty one, or else a message goes out twice. DeleteById, SendMessage (by menu code and SendState) and SendMessageByAsync should also accept a collection of ids. They should work in the given order, take each id once, skip empty ones, stop at the first exception and return how many were handled. Existing calls and implementations must keep working unchanged.

The contract has three operations keyed by a single string id that people naturally want to run over a selection: DeleteById(string id), SendMessage(string menuCode, SendState sendState, string id) and SendMessageByAsync with the same three parameters. All of them return void and know nothing about a second id. With five rules or vouchers in hand, a caller has to loop, and each such loop decides again what to do about repeats and empties. For deletion a repeat is probably a pointless second call; for sending it probably means the recipient gets the same message twice.

The obvious place for the new forms is the interface itself, but I don't want that. Every class implementing IVoucherMessageRule would stop compiling until it gained three more methods, and each would contain the same loop over a method it already has. Default bodies in the interface would avoid this, but they need a recent language version and runtime, and I can't assume either here. Extension methods in the same namespace give callers the same call syntax and ask nothing of implementers.

I keep the existing names for the new forms, so a caller writes DeleteById(ids) or SendMessage(menuCode, sendState, ids). Instance methods win over extensions whenever they are applicable, so a call that passes a string id still binds to the interface member. A string is a sequence of char, not of string, so it cannot slip into the collection form. The same rule protects the bodies of the new methods: inside the lambda the id is a string, so rule.DeleteById(id) reaches the contract and does not recurse.

The three new methods differ only in the call they make per id, so the walking belongs in one private helper that takes the ids and an Action<string>. That is what brings in the System namespace. The helper keeps a HashSet<string> of ids it has taken, calls the action when an id is non-empty and newly added, and returns the size of the set. Since an id enters the set only when it is about to be acted on, that size is the number of ids handled once the loop finishes.

Take the ids "a", "b", "a" and "" with some menu code and state. Today a list of these cannot be passed to SendMessage at all, and a plain loop over it makes four calls, two of them for "a" and one with an empty id. With the new form SendMessage runs for "a", then for "b", and the result is 2. An empty collection makes no call and returns 0. The return value also gives a screen something honest to show when a selection of four rows covers only two vouchers.

I compare ids exactly, so "A" and "a" count as two. If ids are GUID text, ignoring case would be harmless, but nothing in these signatures says what an id looks like. Merging two ids that are really different would silently lose a message, which is worse than sending one too many, so the strict comparison is the safer choice.

An exception from one id goes straight to the caller, and the ids after it are not attempted. Collecting failures and carrying on would need a result type and would hide errors that the single-id calls let through. The cost is that earlier ids have already been deleted or sent and the caller gets no count in that case. The extensions open no transaction of their own, so a caller who needs all or nothing still has to arrange it. The summary comment states the stop-at-first-exception rule. For SendMessageByAsync the count means calls made, not messages delivered, and its comment should say so.

I leave the SendMessage overload with InMailSMSs alone. Its comment ties that string to the out value of CheckBeforeSendMessage, so it probably belongs to one particular voucher, and spreading one value over many would be wrong. The comments on the three single-id members should point to the collection forms, because someone reading the interface would otherwise miss them, and the header should mention them too.

A test can use a hand-written implementation of IVoucherMessageRule that records its calls. It should pin the order, the single call for a repeated id, the skipped null and empty ids, the returned count, and that a throw on the second id leaves the third untouched. One check per operation is worth having to confirm that menu code and state arrive unchanged, along with one showing that a plain string argument still goes directly to the interface member.

@@ -2,8 +2,10 @@
  * Declares the service contract for voucher message rules: paged and filtered queries that return
  * tables or DTO lists, single-rule lookups, create, update and delete operations, and several
  * SendMessage variants keyed either by rule id or by menu code and SendState. Filters are passed
- * as whereOql strings, and paging totals come back through out parameters.
+ * as whereOql strings, and paging totals come back through out parameters. Extension methods after
+ * the interface take several ids where DeleteById, SendMessage and SendMessageByAsync take one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ufida.T.EAP.Data;
@@ -33,6 +35,9 @@
         IList<VoucherMessageRuleDTO> FindListOnlyID(string whereOql);
         UFTable FindTable(string whereOql);
         void Delete(VoucherMessageRuleDTO dto);
+        /// <summary>
+        /// Deletes by a single id; VoucherMessageRuleExtensions has the form for several ids.
+        /// </summary>
         void DeleteById(string id);
         void CreateBeforeDelete(VoucherMessageRuleDTO dto);
         void Update(VoucherMessageRuleDTO dto);
@@ -43,6 +48,9 @@
         void Create(VoucherMessageRuleDTO dto, string idVoucher);
         bool CheckMessageCodeOnly(string messageCode);
         void SendMessage(string idMessageRule, string whereOql);
+        /// <summary>
+        /// Sends for a single id; VoucherMessageRuleExtensions has the form for several ids.
+        /// </summary>
         void SendMessage(string menuCode, SendState sendState, string id);
         /// <summary>
         /// InMailSMSs has the same name and type as the out value of CheckBeforeSendMessage, so
@@ -67,6 +75,10 @@
         IList<string> GetSumPrintTptIdList(IList<Ufida.T.EAP.Print.DTO.PrintTemplateDTO> tptList);
         void UpdateForManualSendRule(VoucherMessageRuleDTO dto);
         string GetPartnerHeadAddr(string busiCode);
+        /// <summary>
+        /// Takes a single id; VoucherMessageRuleExtensions has the form for several ids, whose
+        /// result counts the calls made here and not the messages delivered.
+        /// </summary>
         void SendMessageByAsync(string menuCode, SendState sendState, string id);
         void SendMessageToThird(string menuCode, SendState sendState, ActionSource actionSource, Ufida.T.EAP.Domains.DTO dto);
         void SendMessageToThirdAsync(string menuCode, SendState sendState, ActionSource actionSource, Ufida.T.EAP.Domains.DTO dto);
@@ -83,4 +95,41 @@
         void SendMessageToThirdExpand(DataPushType dataPushType, SendState sendState, string jsonwhere, int delayTime);
         bool IsExist(string code);
     }
+
+    /// <summary>
+    /// Forms of the single-id operations that take several ids. They only call the contract above,
+    /// so implementations have nothing to add. Ids are handled in the order given, empty and
+    /// repeated ids are skipped, and an exception from one id ends the run. The result is the
+    /// number of ids handled.
+    /// </summary>
+    public static class VoucherMessageRuleExtensions
+    {
+        public static int DeleteById(this IVoucherMessageRule rule, IEnumerable<string> ids)
+        {
+            return ForEachDistinctId(ids, id => rule.DeleteById(id));
+        }
+
+        public static int SendMessage(this IVoucherMessageRule rule, string menuCode, SendState sendState, IEnumerable<string> ids)
+        {
+            return ForEachDistinctId(ids, id => rule.SendMessage(menuCode, sendState, id));
+        }
+
+        public static int SendMessageByAsync(this IVoucherMessageRule rule, string menuCode, SendState sendState, IEnumerable<string> ids)
+        {
+            return ForEachDistinctId(ids, id => rule.SendMessageByAsync(menuCode, sendState, id));
+        }
+
+        private static int ForEachDistinctId(IEnumerable<string> ids, Action<string> action)
+        {
+            HashSet<string> handledIds = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && handledIds.Add(id))
+                {
+                    action(id);
+                }
+            }
+            return handledIds.Count;
+        }
+    }
 }
